When someone picks the wrong output of a sketch build, such as the ELF, UF2 or HEX file instead of the raw binary, the refusal misleads them. It says the firmware is too big for the board, or that it isn't a sketch for that board and should be rebuilt, though the build was fine. The refusal should say which kind of file it is and point to the .bin. Which files are accepted must not change.

The check treats whatever bytes it gets as a raw image. There are two places where a file from a perfectly good build can be turned away with the wrong explanation. One is the size comparison, which reports the byte count against the board's room. The other is the final condition on sp, the Thumb bit and the reset address, which says the file isn't a sketch for this board and advises building it again. Neither considers that the bytes may be a different packaging of the right program, so the advice sends the user back to a build that already worked.

Two inputs show this. An ELF file begins 7F 45 4C 46, which as a little-endian first word is 0x464C457F. With RAM ending at, say, 0x20008000, sp > ramEnd holds and the user is told to rebuild. A HEX file is text, so it takes well over two characters per byte of program. On a board with 245760 bytes of room, a sketch of roughly 109,000 bytes becomes about 300,000 bytes of HEX and is refused as too large, although the program would fit easily. With the new behaviour the first is called an ELF file and the second a HEX file, and both messages point to the .bin from the same build.

I could recognise the formats up front, before any other test, but then a match on the opening bytes would itself become a reason to refuse. The RAM bounds come in as parameters, so I would have to argue that no legitimate stack pointer can ever look like one of those signatures. Asking only once a file has already been refused avoids that argument: the recogniser can replace the text of a refusal but never cause one. A null from it falls through to the existing message, which keeps its wording for files in none of these formats.

ELF and UF2 have fixed four-byte signatures, so a prefix comparison is enough. HEX has only a leading colon, which is too weak on its own for arbitrary binary data. The shortest record is a colon followed by five bytes written as ten hex digits, so I require all eleven characters. A stray 0x3A at the start of a foreign binary then still gets the general message.

The refusal for files under eight bytes stays as it is, since a fragment that small isn't a usable file in any of these formats. The comment above it says oversize files get the size message first, which stops being strictly true, so it needs rewording. The class summary should also mention the new explanation. Both adapters that call Problem pass its result straight back, and null still means the image fits, so they need no change.

Tests should pin an ELF, a UF2 and a HEX file within the size limit, plus an oversize HEX file, each naming its format. They should also cover a foreign binary starting with a colon but no hex digits, an oversize unrecognised file that keeps the size text, and a valid image that still returns null.

@@ -10,6 +10,8 @@
     /// second word is a Thumb-mode reset vector inside the board's image span. arduino-cli
     /// produces both for sketches built for those boards, so the check costs nothing for a real
     /// build and stops a file with no validation from being flashed into bootloader territory.
+    /// A refused file that is another output of a sketch build (ELF, UF2 or HEX) is named as such,
+    /// because the cure is to pick the .bin, not to build again.
     /// </summary>
     public static class ArmImage
     {
@@ -21,9 +23,11 @@
             // For example, 0x40000 - 0x4000 gives 245760 bytes of room.
             var room = flashEnd - imageStart;
             if (firmware.Length > room)
-                return "The firmware is " + firmware.Length + " bytes; " + boardName + " has room for " + room + ".";
-            // The 8-byte minimum comes after the size check, so empty or oversize files get those
-            // messages first. Two 32-bit words are needed.
+                // The other build outputs are larger than the .bin, so they often end up here.
+                return WrongFormat(boardName, firmware)
+                    ?? "The firmware is " + firmware.Length + " bytes; " + boardName + " has room for " + room + ".";
+            // The 8-byte minimum comes after the size check, so empty or oversize files have been
+            // explained by now. Two 32-bit words are needed.
             if (firmware.Length < 8)
                 return "The firmware is too short to be a " + boardName + " sketch.";
 
@@ -37,8 +41,34 @@
             // The stack pointer must lie in (ramStart, ramEnd]: ramEnd itself is accepted and
             // ramStart is refused. Bit 0 of reset must be set.
             if (sp <= ramStart || sp > ramEnd || (reset & 1) == 0 || code < imageStart || code >= flashEnd)
-                return "This file isn't a " + boardName + " sketch (its start doesn't look like a program linked at 0x" + imageStart.ToString("X") + " for this chip). Build it for this board and try again.";
+                return WrongFormat(boardName, firmware)
+                    ?? "This file isn't a " + boardName + " sketch (its start doesn't look like a program linked at 0x" + imageStart.ToString("X") + " for this chip). Build it for this board and try again.";
             return null;
+        }
+
+        /// <summary>
+        /// Recognises the other outputs of a sketch build by how they begin. Only asked once a file
+        /// has been refused, so it never decides whether an image is accepted.
+        /// </summary>
+        /// <returns>null if the file is in none of these formats, otherwise what to pick instead.</returns>
+        private static string WrongFormat(string boardName, byte[] firmware)
+        {
+            string format;
+            if (StartsWith(firmware, 0x7F, (byte)'E', (byte)'L', (byte)'F'))
+                format = "an ELF";
+            else if (StartsWith(firmware, (byte)'U', (byte)'F', (byte)'2', (byte)'\n'))
+                format = "a UF2";
+            // The shortest HEX record is a colon and five bytes written as ten hex digits.
+            else if (firmware.Length >= 11 && firmware[0] == ':' && firmware.Skip(1).Take(10).All(b => Uri.IsHexDigit((char)b)))
+                format = "a HEX";
+            else
+                return null;
+            return "This is " + format + " file, not the raw binary " + boardName + " needs. Choose the .bin file from the same build and try again.";
+        }
+
+        private static bool StartsWith(byte[] firmware, params byte[] magic)
+        {
+            return firmware.Take(magic.Length).SequenceEqual(magic);
         }
     }
 
